Restoring the grid sort state at startup is fragile, and the two grids are handled by two copied blocks that already behave differently.

If the stored sort list for either grid has a part that is not a number, the start-up restore throws. Every later restore step, including the message grid, is then skipped.

Saving also never removes an outdated sorted column or sort list. A grid that was unsorted at close can get an old sort back on the next start.

Both grids should share one save and restore path. An unreadable list should be logged and ignored. Outdated entries should not come back.

RestoreLogItState handles two things: tree expansion, and the sort state of dataGridView_Übersicht and dataGridView_meldungen. The tree part is fine. The grid part is two copies of the same dozen lines, one per grid. Each copy writes SortOrder, SortedColumn and dataGridViewSortList under "Settings" and the grid's field name, and reads them back on load. The copies differ in one intended way: when the stored column is unknown, the message grid falls back to sorting Columns[0] descending and the overview grid does nothing. Since the logic is duplicated, any fix would have to be made twice.

The loading side has the most serious weakness. The stored list is turned back into integers with n.Split(';').Select(int.Parse).ToList(). The only check before that is n != "". So any part that does not parse throws a FormatException, such as an empty piece from "2;;5" or a hand-edited "2;x". That happens inside RestoreLogItState(false), which the start-up code calls.

The parse also comes before the column sort for the overview grid. So the exception skips that grid's sort, the tooltip update, and the whole message grid part, including its fallback sort. It probably also leaves the rest of start-up after that call undone. One corrupt registry string costs far more than a sort preference.

The saving side has the opposite problem: it only ever adds. SortedColumn is written only when SortedColumn is not null, and the sort list only when the field is not null. Otherwise the old registry value stays.

So if the overview grid is unsorted at close, the stored SortOrder becomes "None" but the column from an earlier session survives. On the next load that column is found. s is "None", so no sort happens, but because s is not empty the header tooltip is still set for a sort that does not exist.

For the message grid the same stale column also blocks its intended fallback. The column is found, so the else branch that sorts Columns[0] descending never runs.

My plan is to move the grid handling into three small private helpers and call them for both grids.

The first saves the state. It always writes all three values. It writes the column name or an empty string, and the joined list or an empty string when the list is null.

The second loads the list. It parses each part with int.TryParse. It returns the finished List<int>, or null when nothing is stored or any part is unreadable. In the unreadable case it logs the raw text through Global.Debug.

The third restores the sort exactly as the current copies do. A flag selects the first-column fallback, so only the message grid gets it, as today.

The registry keys stay the same. I pass nameof(dataGridView_Übersicht) and nameof(dataGridView_meldungen) as the key name, not dgv.Name, because the designer name and the field name are not guaranteed to match. The stored format is unchanged: semicolon-joined integers, the column name, and the SortOrder text.

Writing an empty string is safe to treat as "nothing stored", because the load side already treats "" that way. The list check is n != "". For the column, Columns[""] finds no column and returns null, which is also what happens on a first start when RegistryGetOption probably returns "" for missing values.

I considered deleting the values with a subtree delete, the way the tree state is cleared. But there is only a subtree helper here, and these values sit directly beside SortOrder. Overwriting them keeps the change inside what the Global helpers already offer.

On an unreadable list I drop the whole list rather than keeping the parts that parse. The list most likely describes a sort precedence, so a partial one would be misleading. Leaving the field as it is matches what an empty stored value already does. The helper returns the list instead of assigning the field itself, so the caller assigns it only when it is not null. That works whatever declared type the sort list fields have, as long as a List<int> can be assigned to them, which the current ToList() assignment already shows.

For saving I take the list as IEnumerable<int>, which string.Join accepts. The fields are probably List<int>, so passing them needs no conversion.

The tooltip methods are passed as lambdas, so their return type does not matter. I use MethodInvoker, which this file already uses, rather than Action. The Excel interop namespace is also imported, and it probably contains a type of that name, which would make Action ambiguous. List<int> needs System.Collections.Generic, so I add that using.

Here is an example for the overview grid. Stored values: list "2;0;5", SortedColumn "Column_X" (an existing column), SortOrder "Descending". Both the old and new code yield [2, 0, 5], a descending sort on that column, and the tooltip call.

Now take the stored list "2;;5". The old code throws on the empty piece before touching the column, and neither grid is restored. The new code logs the text, keeps the current list, still sorts Column_X descending, and then goes on to the message grid.

A second example concerns save, with the message grid unsorted at close. The old code writes SortOrder "None" and leaves the previous SortedColumn. On the next start that column is found, and the grid stays unsorted with a tooltip applied. The new code writes an empty column name, so on the next start the lookup returns null. The grid then gets the intended descending sort on Columns[0].

A null sort list is now stored as empty, not left as it was. On load that simply leaves the field unchanged.

Other behaviour stays as it is. The first-column fallback remains only for the message grid. The tooltip is still updated for any non-empty SortOrder once a column is found. Only the exact texts of SortOrder.Ascending and SortOrder.Descending trigger a sort. The tree-state code and the order inside RestoreLogItState are not touched.

I also update the file header and the RestoreLogItState summary. They should say that outdated values are cleared on save and unreadable lists are skipped on load.

A test should pin down several things. An unparseable stored list must not throw, and must leave the existing sort list alone. The column sort must still be applied after such a list. Saving a grid with no sorted column must store an empty column name. A valid "2;0;5" must round-trip to [2, 0, 5].

@@ -3,7 +3,9 @@
  * down. CloseAdminRights hides configuration, firmware, database and channel menu entries and the
  * raw command controls unless Global.Master is set. Grid sort settings, column widths, splitter
  * position and tree expansion go into the registry through the Global helpers; RestoreLogItState
- * writes them with Save=true and reads them back with Save=false. Closing cancels the background
+ * writes them with Save=true and reads them back with Save=false. Both grids share one sort
+ * persistence path that clears outdated entries on save and skips unreadable sort lists on load.
+ * Closing cancels the background
  * workers, saves state, stops LVR polling, aborts the TTR transfer and disposes the project nodes
  * before setting Global.Break. Status strip labels switch between normal and gray text to show
  * whether LVR or TTR polling is active.
@@ -11,6 +13,7 @@
 using Seldarel.AlnoNex.Properties;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -295,7 +298,9 @@
 
         /// <summary>
         /// Save=true writes the sort settings and node expansion to the registry. Save=false reads
-        /// them back and applies them to the grids and the tree.
+        /// them back and applies them to the grids and the tree. Both grids go through the same
+        /// helpers, so a missing sorted column or sort list is stored as empty, and an unreadable
+        /// stored sort list is logged and ignored instead of aborting the restore.
         /// </summary>
         private void RestoreLogItState(bool Save)
         {
@@ -309,73 +314,95 @@
 
             if (Save)
             {
-                Global.RegistrySetOption(new string[] { "Settings", nameof(dataGridView_Übersicht), "SortOrder" }, dataGridView_Übersicht.SortOrder.ToString());
-
-                if (dataGridView_Übersicht.SortedColumn != null)
-                    Global.RegistrySetOption(new string[] { "Settings", nameof(dataGridView_Übersicht), "SortedColumn" }, dataGridView_Übersicht.SortedColumn.Name);
-
-                // The sort list is stored as semicolon-joined integers, e.g. [2,0,5] becomes
-                // "2;0;5"; loading splits it again and parses each part with int.Parse, which
-                // throws on non-numeric text.
-                if (dataGridView_Übersicht_SortList != null)
-                    Global.RegistrySetOption(new string[] { "Settings", nameof(dataGridView_Übersicht), "dataGridViewSortList" }, string.Join(";", dataGridView_Übersicht_SortList));
-
-
-                Global.RegistrySetOption(new string[] { "Settings", nameof(dataGridView_meldungen), "SortOrder" }, dataGridView_meldungen.SortOrder.ToString());
-
-                if (dataGridView_meldungen.SortedColumn != null)
-                    Global.RegistrySetOption(new string[] { "Settings", nameof(dataGridView_meldungen), "SortedColumn" }, dataGridView_meldungen.SortedColumn.Name);
-
-                if (dataGridView_meldungen_SortList != null)
-                    Global.RegistrySetOption(new string[] { "Settings", nameof(dataGridView_meldungen), "dataGridViewSortList" }, string.Join(";", dataGridView_meldungen_SortList));
+                SaveGridSortState(nameof(dataGridView_Übersicht), dataGridView_Übersicht, dataGridView_Übersicht_SortList);
+                SaveGridSortState(nameof(dataGridView_meldungen), dataGridView_meldungen, dataGridView_meldungen_SortList);
             }
             else
             {
-                string n = Global.RegistryGetOption(new string[] { "Settings", nameof(dataGridView_Übersicht), "dataGridViewSortList" });
-                // An empty registry value leaves the current sort list unchanged.
-                if (n != "")
-                    dataGridView_Übersicht_SortList = n.Split(';').Select(int.Parse).ToList();
-
-                // The Columns indexer returns null for an unknown column name, so a stale or
-                // missing column skips restoring the sort.
-                DataGridViewColumn dgvc = dataGridView_Übersicht.Columns[Global.RegistryGetOption(new string[] { "Settings", nameof(dataGridView_Übersicht), "SortedColumn" })];
-                if (dgvc != null)
+                // An empty or unreadable stored list leaves the current sort list unchanged.
+                List<int> list = LoadGridSortList(nameof(dataGridView_Übersicht));
+                if (list != null)
+                    dataGridView_Übersicht_SortList = list;
+
+                RestoreGridSort(nameof(dataGridView_Übersicht), dataGridView_Übersicht, () => SetDataGridViewÜbersichtHeaderTooltip(), false);
+
+
+                // The message grid is restored the same way as the overview grid, using its own
+                // registry keys; without a known stored column it falls back to a descending sort
+                // on its first column.
+                list = LoadGridSortList(nameof(dataGridView_meldungen));
+                if (list != null)
+                    dataGridView_meldungen_SortList = list;
+
+                RestoreGridSort(nameof(dataGridView_meldungen), dataGridView_meldungen, () => SetDataGridViewMeldungenHeaderTooltip(), true);
+            }
+        }
+
+        /// <summary>
+        /// Writes SortOrder, SortedColumn and the sort list of one grid under its registry key.
+        /// All three values are always written: an unsorted grid stores an empty column name and a
+        /// null sort list stores an empty list, so values from an earlier session do not survive.
+        /// The sort list is stored as semicolon-joined integers, e.g. [2,0,5] becomes "2;0;5".
+        /// </summary>
+        private void SaveGridSortState(string gridKey, DataGridView dgv, IEnumerable<int> sortList)
+        {
+            Global.RegistrySetOption(new string[] { "Settings", gridKey, "SortOrder" }, dgv.SortOrder.ToString());
+
+            Global.RegistrySetOption(new string[] { "Settings", gridKey, "SortedColumn" }, dgv.SortedColumn != null ? dgv.SortedColumn.Name : "");
+
+            Global.RegistrySetOption(new string[] { "Settings", gridKey, "dataGridViewSortList" }, sortList != null ? string.Join(";", sortList) : "");
+        }
+
+        /// <summary>
+        /// Reads the stored sort list of one grid. Returns null when nothing is stored or when any
+        /// part is not an integer; an unreadable list is logged and ignored as a whole, so the
+        /// caller keeps its current list.
+        /// </summary>
+        private List<int> LoadGridSortList(string gridKey)
+        {
+            string n = Global.RegistryGetOption(new string[] { "Settings", gridKey, "dataGridViewSortList" });
+            if (n == "")
+                return null;
+
+            List<int> list = new List<int>();
+            foreach (string part in n.Split(';'))
+            {
+                if (!int.TryParse(part, out int i))
                 {
-                    string s = Global.RegistryGetOption(new string[] { "Settings", nameof(dataGridView_Übersicht), "SortOrder" });
-
-                    // Only the exact texts "Ascending" and "Descending" trigger a sort. Any other
-                    // non-empty value, such as "None", still updates the header tooltip without
-                    // sorting.
-                    if (s == SortOrder.Ascending.ToString())
-                        dataGridView_Übersicht.Sort(dgvc, ListSortDirection.Ascending);
-                    if (s == SortOrder.Descending.ToString())
-                        dataGridView_Übersicht.Sort(dgvc, ListSortDirection.Descending);
-                    if (s != "")
-                        SetDataGridViewÜbersichtHeaderTooltip();
+                    Global.Debug("Stored sort list of " + gridKey + " ignored: " + n);
+                    return null;
                 }
 
-
-                // The message grid is restored the same way as the overview grid, using its own
-                // registry keys.
-                n = Global.RegistryGetOption(new string[] { "Settings", nameof(dataGridView_meldungen), "dataGridViewSortList" });
-                if (n != "")
-                    dataGridView_meldungen_SortList = n.Split(';').Select(int.Parse).ToList();
-
-                dgvc = dataGridView_meldungen.Columns[Global.RegistryGetOption(new string[] { "Settings", nameof(dataGridView_meldungen), "SortedColumn" })];
-                if (dgvc != null)
-                {
-                    string s = Global.RegistryGetOption(new string[] { "Settings", nameof(dataGridView_meldungen), "SortOrder" });
-
-                    if (s == SortOrder.Ascending.ToString())
-                        dataGridView_meldungen.Sort(dgvc, ListSortDirection.Ascending);
-                    if (s == SortOrder.Descending.ToString())
-                        dataGridView_meldungen.Sort(dgvc, ListSortDirection.Descending);
-                    if (s != "")
-                        SetDataGridViewMeldungenHeaderTooltip();
-                }
-                else
-                    dataGridView_meldungen.Sort(dataGridView_meldungen.Columns[0], ListSortDirection.Descending);
-            }
+                list.Add(i);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Applies the stored sorted column and sort order to one grid. The Columns indexer returns
+        /// null for an unknown column name, so a missing or stale column skips restoring the sort;
+        /// in that case fallbackToFirstColumn sorts the first column descending instead.
+        /// </summary>
+        private void RestoreGridSort(string gridKey, DataGridView dgv, MethodInvoker setHeaderTooltip, bool fallbackToFirstColumn)
+        {
+            DataGridViewColumn dgvc = dgv.Columns[Global.RegistryGetOption(new string[] { "Settings", gridKey, "SortedColumn" })];
+            if (dgvc != null)
+            {
+                string s = Global.RegistryGetOption(new string[] { "Settings", gridKey, "SortOrder" });
+
+                // Only the exact texts "Ascending" and "Descending" trigger a sort. Any other
+                // non-empty value, such as "None", still updates the header tooltip without
+                // sorting.
+                if (s == SortOrder.Ascending.ToString())
+                    dgv.Sort(dgvc, ListSortDirection.Ascending);
+                if (s == SortOrder.Descending.ToString())
+                    dgv.Sort(dgvc, ListSortDirection.Descending);
+                if (s != "")
+                    setHeaderTooltip();
+            }
+            else if (fallbackToFirstColumn)
+                dgv.Sort(dgv.Columns[0], ListSortDirection.Descending);
         }
 
         /// <summary>
